Tutorial steps can only allow whole families of actions, such as every way of rotating a piece, every cheat or every options change, by listing each flag by hand. Those lists are long and easy to get wrong when a member is added. There is also no way to tell a value built from real commands apart from one with stray bits: All also sets bits 54 to 62, which belong to no command. The enum should come with ready-made masks for the related action families and a mask of every defined command. It should also offer a clear way to test whether a command set is permitted.

The enum is a flat list of 54 single-bit commands, PuzzleCommand at bit 0 through ToggleLockTable at bit 53, plus None and All. The members fall into clear families. PieceQuickRotate, PieceRotate and PieceButtonRotate are three ways of rotating. The piece actions run from PieceQuickRotate to PiecePickUp. ViewDrag, ViewDragZoom and ViewZoom move the view. There are the DetailView* and Shop* entries, the three Cheat* commands, and ToggleOptions with the three Options* changes. Nothing in the type names these families, so a tutorial step that wants "let the player rotate but do nothing else to pieces" has to OR the exact members together itself. Every place that does so repeats the list, and a family that later gains a member silently stays incomplete at each of those places.

The second gap concerns All. Its comment says it is long.MaxValue and sets bits 0 through 62. The members stop at bit 53, so bits 54 to 62 are set in All but mean nothing. TutorialSystem assigns TutorialCommand.All to its allowed set, which is fine for "allow everything". It also means there is no constant for "exactly the commands that exist". Such a constant is what one needs to check that a value read from tutorial data, or built by arithmetic, contains only real commands.

I do not want to add the families as enum members. With the Flags attribute, ToString on a combined value prefers the largest named members that fit. A value of PieceQuickRotate | PieceRotate | PieceButtonRotate would start printing under a group name instead of its three parts, and Enum.GetValues would return multi-bit values besides All. Any loop over the values that assumes one bit per member other than None and All would then break. A separate static class with const fields of type TutorialCommand gives the same compile-time values and leaves the enum, its names and its printed form untouched. C# allows const fields of an enum type built with | from other enum constants, so the masks cost nothing at run time.

The families are as follows. PieceRotation is the three rotate flags. PieceActions is PieceRotation plus PieceFuse, PieceDrag and PiecePickUp. RefCard covers RefCardDrag, RefCardDragZoom, RefCardToggle and RefCardFuse. ViewNavigation is the three View* flags and DropBar is the two drop bar flags. DetailView covers the five DetailView* commands, Shop the four Shop* commands, Cheats the three cheats, and Options ToggleOptions with its three changes. I keep to families whose members share a prefix or an obvious role. Grouping things like ChangeMenu with UIToggle would be a guess.

The defined-commands mask I write as (TutorialCommand)(((long)TutorialCommand.ToggleLockTable << 1) - 1). That is 2^54 minus 1, bits 0 through 53, and it relies on the members being contiguous powers of two. I checked that they are: every value from 1 doubles up to 9007199254740992 with no gap. Deriving the mask from ToggleLockTable instead of typing 18014398509481983 makes the dependency plain. A comment has to say that the mask must follow any member added after ToggleLockTable. The expression is a valid constant because casts and shifts of constants are allowed in const initialisers.

For testing, I add an extension method Allows on the allowed set. It returns true only when the queried commands are non-empty and every one of their bits is present in the allowed set. The None comment already warns that ANDing with None never shows a match. Allows keeps that spirit by returning false for None instead of the vacuous true a plain subset test would give, and I extend the None comment to say so. A second method, IsDefinedCommand, reports whether a value has no bits outside the defined mask.

Some examples: PieceRotation is 2 | 4 | 8 = 14. Today a step that allows rotation must write all three names to get 14. Afterwards Allows(14, PieceRotate) computes 14 & 4 = 4, which equals 4, so it is true. Allows(14, PieceRotation | PieceFuse), that is Allows(14, 30), computes 14 & 30 = 14, which is not 30, so it is false. A partial match is not a permission. For the defined mask, IsDefinedCommand(All) is false because long.MaxValue has bits 54 to 62 outside 2^54 minus 1. IsDefinedCommand(ToggleLockTable | PuzzleCommand) is true. A raw value of 1L << 54, which today prints only as 18014398509481984 because no member matches, is reported as undefined.

Nothing existing changes. The enum members, their values and All stay as they are, so assigning TutorialCommand.All and checking CydeRio.TutorialCommand.ToggleTopBar work exactly as before. The new class sits in the same namespace and needs no new import, because extension methods only require a static non-generic top-level class. The comments on the enum, None and All get a sentence each pointing to the new masks. The All comment now also states plainly that its upper bits carry no command.

A test should pin down a few points. Each group equals the OR of its named members; PieceRotation, for example, equals 14. Defined equals 18014398509481983, and Defined | (the bits 54 to 62) equals All. Allows returns false for None, for a partial overlap, and for any query against None as the allowed set. IsDefinedCommand is true for every value from Enum.GetValues except All, and false for All. A further test that ORs all enum values except All and compares the result with Defined would catch a new member added without updating the mask.

@@ -1,6 +1,7 @@
 /*
  * Bit-flag set of tutorial-relevant user actions backed by a 64-bit long, so several commands can
- * be combined into one value and tested by masking.
+ * be combined into one value and tested by masking. TutorialCommandGroups adds ready-made masks for
+ * families of related commands and a mask holding exactly the commands that are defined.
  */
 using System;
 
@@ -8,14 +9,16 @@
 {
     /// <summary>
     /// With Flags, combined values print as comma-separated names; each member from PuzzleCommand
-    /// to ToggleLockTable is a distinct power of two, from 1 up to 2^53.
+    /// to ToggleLockTable is a distinct power of two, from 1 up to 2^53. Families of related members
+    /// are kept in TutorialCommandGroups rather than here, so combined values still print as their
+    /// individual names.
     /// </summary>
     [Flags]
     public enum TutorialCommand : long
     {
         /// <summary>
         /// None is zero, so ANDing any value with None never shows a match; compare with None by
-        /// equality instead.
+        /// equality instead. TutorialCommandGroups.Allows likewise never reports None as allowed.
         /// </summary>
         None = 0,
         PuzzleCommand  = 1,
@@ -78,8 +81,61 @@
         ToggleLockTable = 9007199254740992,
         /// <summary>
         /// All is long.MaxValue, 2^63 minus 1, which sets bits 0 through 62 and so contains every
-        /// member above, while the sign bit stays clear.
+        /// member above, while the sign bit stays clear. Bits 54 through 62 belong to no member;
+        /// use TutorialCommandGroups.Defined when only real commands may be present.
         /// </summary>
         All = 9223372036854775807,
     }
+
+    /// <summary>
+    /// Named families of TutorialCommand members, so a tutorial step can allow or forbid a whole
+    /// group of related actions at once instead of listing every flag.
+    /// </summary>
+    public static class TutorialCommandGroups
+    {
+        public const TutorialCommand PieceRotation =
+            TutorialCommand.PieceQuickRotate | TutorialCommand.PieceRotate | TutorialCommand.PieceButtonRotate;
+        public const TutorialCommand PieceActions =
+            PieceRotation | TutorialCommand.PieceFuse | TutorialCommand.PieceDrag | TutorialCommand.PiecePickUp;
+        public const TutorialCommand RefCard =
+            TutorialCommand.RefCardDrag | TutorialCommand.RefCardDragZoom | TutorialCommand.RefCardToggle | TutorialCommand.RefCardFuse;
+        public const TutorialCommand ViewNavigation =
+            TutorialCommand.ViewDrag | TutorialCommand.ViewDragZoom | TutorialCommand.ViewZoom;
+        public const TutorialCommand DropBar =
+            TutorialCommand.DropBarDrag | TutorialCommand.DropBarDrop;
+        public const TutorialCommand DetailView =
+            TutorialCommand.DetailViewSelectPunch | TutorialCommand.DetailViewStartGame | TutorialCommand.DetailViewOnClose |
+            TutorialCommand.DetailViewBrowse | TutorialCommand.DetailViewBuyPuzzle;
+        public const TutorialCommand Shop =
+            TutorialCommand.ShopOnExpand | TutorialCommand.ShopOpenSorting | TutorialCommand.ShopSelectedPrice | TutorialCommand.ShopOnShowPuzzle;
+        public const TutorialCommand Cheats =
+            TutorialCommand.CheatAlignPieces | TutorialCommand.CheatFilterEdge | TutorialCommand.CheatJoinEdge;
+        public const TutorialCommand Options =
+            TutorialCommand.ToggleOptions | TutorialCommand.OptionsBackgroundChange |
+            TutorialCommand.OptionsRefCardAplhaChange | TutorialCommand.OptionsRotationSnapToggle;
+
+        /// <summary>
+        /// Every member from PuzzleCommand to ToggleLockTable, bits 0 through 53. Unlike All it
+        /// leaves bits 54 through 62 clear. Relies on ToggleLockTable being the highest member, so
+        /// it must follow any member added after it.
+        /// </summary>
+        public const TutorialCommand Defined =
+            (TutorialCommand)(((long)TutorialCommand.ToggleLockTable << 1) - 1);
+
+        /// <summary>
+        /// True when commands is not None and every one of its bits is present in allowed.
+        /// </summary>
+        public static bool Allows(this TutorialCommand allowed, TutorialCommand commands)
+        {
+            return commands != TutorialCommand.None && (allowed & commands) == commands;
+        }
+
+        /// <summary>
+        /// True when commands holds no bits outside Defined.
+        /// </summary>
+        public static bool IsDefinedCommand(this TutorialCommand commands)
+        {
+            return (commands & ~Defined) == TutorialCommand.None;
+        }
+    }
 }
